Restoring "before the attack" and the 30-day retention both decide whether a version is older than a moment by comparing stored timestamps as text. Stored times carry the local offset in effect when they were taken, so when the attack time or cutoff uses a different offset (a UTC value, or across a daylight-saving change) the wrong versions are picked or kept. Comparisons should be by actual instant.

Each version row stores `time` as `DateTimeOffset.Now.ToString("O")`, which includes the machine's local offset at that moment. `RestoreBefore` selects `MAX(id)` per path `WHERE time < $t`, with `$t` set to `attack.ToString("O")`. `Prune` deletes `WHERE time < $t` using a cutoff string from `DateTimeOffset.Now.Subtract(Retention)`. In both cases SQLite compares the two strings character by character. That only orders them correctly when both share the same offset. The attack time reaches `RestoreBefore` from the API or from history and can carry any offset. Stored rows also switch offset at every daylight-saving change.

Here is a concrete case. A version stored as "2024-03-10T14:00:00.0000000-05:00" is 19:00 UTC. An attack passed as "2024-03-10T16:00:00.0000000+00:00" is 16:00 UTC. As text, "…T14" sorts before "…T16", so the current query treats that version as pre-attack. It may even pick it as the newest "clean" copy, although it was taken three hours after the attack and may well be encrypted content. When both values are parsed into `DateTimeOffset`, 19:00Z is not earlier than 16:00Z. That row is then skipped and the previous version is restored. `Prune` has the smaller version of the same flaw: around a DST switch its cutoff is off by the offset difference.

I considered normalising the parameter instead. That does not work, because the stored strings keep whatever offsets they were written with, and rewriting them would change the stored format. So I read the rows and compare parsed instants in C#. `DateTimeOffset.Parse` on these strings is already how `Files` and `Versions` read them. In `RestoreBefore` I read `id, path, time` for every row and drop rows whose instant is not strictly before `attack`. I keep the highest id per path in a case-insensitive dictionary, which mirrors the NOCASE grouping. Then I apply the existing "missing or modified after the attack" filter. The rest of the method is unchanged: it calls `Restore` per id, catches failures and counts successes. In `Prune` I keep the SQL exclusion of each path's newest row, read `id, time` of the other rows, and collect those whose parsed time is earlier than the cutoff. I then delete them by id with the existing `Exec` helper. The object sweep that follows is untouched.

On edge cases: `< attack` stays strict, matching the old `<`. A path with no version before the attack still gets nothing. If every row uses the same offset, results equal today's, since instant order and text order agree then. Deleting row by row is slower than a single statement. But after the first pass only versions that crossed the 30-day line since the previous pass are affected, so the count stays small. I avoid an explicit transaction so the shared `Exec` helper can be used as is. The comment saying rows are compared "as text" becomes false and must be rewritten.

A test should store versions with mixed offsets, then call `RestoreBefore` with a UTC attack time that falls between their instants but not between their text forms. It should assert that the earlier instant is the one restored. A second test should check that `Prune` deletes a 31-day-old row written with a different offset, while still keeping each path's newest row.

@@ -346,8 +346,21 @@
         using var c = Open();
         // Rows older than 30 days are removed, except the newest row of each path, so every file
         // ever backed up keeps at least one version.
-        Exec(c, "DELETE FROM versions WHERE time < $t AND id NOT IN (SELECT MAX(id) FROM versions GROUP BY path)",
-            ("$t", DateTimeOffset.Now.Subtract(Retention).ToString("O")));
+        // Times are compared as instants, not as text: each row keeps the local offset it was
+        // written with, which changes with daylight saving.
+        var cutoff = DateTimeOffset.Now.Subtract(Retention);
+        var expired = new List<long>();
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.CommandText = "SELECT id, time FROM versions WHERE id NOT IN (SELECT MAX(id) FROM versions GROUP BY path)";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                if (DateTimeOffset.Parse(r.GetString(1)) < cutoff)
+                    expired.Add(r.GetInt64(0));
+        }
+
+        foreach (var id in expired)
+            Exec(c, "DELETE FROM versions WHERE id=$id", ("$id", id));
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var cmd = c.CreateCommand())
         {
@@ -527,14 +540,20 @@
         {
             using var cmd = c.CreateCommand();
             // Picks, per path, the newest version whose recorded time is before the attack,
-            // comparing the stored round-trip strings as text.
-            cmd.CommandText = "SELECT MAX(id), path FROM versions WHERE time < $t GROUP BY path";
-            cmd.Parameters.AddWithValue("$t", attack.ToString("O"));
+            // comparing parsed instants so differing offsets (UTC, daylight saving) order correctly.
+            cmd.CommandText = "SELECT id, path, time FROM versions";
             using var r = cmd.ExecuteReader();
+            var best = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             while (r.Read())
             {
+                if (DateTimeOffset.Parse(r.GetString(2)) >= attack) continue;
                 var p = r.GetString(1);
                 var id = r.GetInt64(0);
+                if (!best.TryGetValue(p, out var prev) || id > prev) best[p] = id;
+            }
+
+            foreach (var (p, id) in best)
+            {
                 var fi = new FileInfo(p);
                 // we only touch those that no longer exist or were modified after the attack
                 if (!fi.Exists || fi.LastWriteTime > attack.LocalDateTime)
